When a proposed dependency is rejected for closing a cycle, the reason names only the entry that was being added. In a longer chain the user cannot tell which existing links to cut. The message should spell out the full cycle, task by task.

ReachesFeature walks from a proposed entry along the existing DependsOn edges and answers only true or false. By the time it meets the feature's id it has passed through every task that forms the loop, but it keeps none of that, so the rejection can only quote depId. That is enough when the entry depends directly on the feature. It is little help when two or three tasks sit between them, because the edge worth removing may belong to a task the message never mentions.

The walk already finds the answer, so I want it to return the chain instead of a boolean, with null meaning the feature is not reachable. Each stack item carries the id together with the trail that led to it, starting from the feature and the entry. A parent map with a rebuild step at the end would also work, but it is more machinery for a message; the price of the trails is some extra string building per pushed id, which I accept for backlogs of ordinary size. The method is private, and its name should follow its new result.

Take A without dependencies, B depending on C, and C depending on A, and propose B for A. Today the reason is "Adding a dependency on 'B' would create a dependency cycle." With the chain it becomes "Adding a dependency on 'B' would create a dependency cycle (A -> B -> C -> A)." If C does not depend on A, the walk runs out, returns null, and this check does not reject, exactly as now.

The visited check stays, so a loop elsewhere in the graph still cannot trap the walk, and unresolved ids still have no successors. When several routes lead back, the message shows the one the stack reaches first, which need not be the shortest: if B depends on C and then D, and both depend on A, it names D. The opening words of the reason stay the same, but anything comparing the whole sentence would notice, which still has to be checked. Tests should pin a direct two-task cycle, the three-task text above, and acceptance of an entry that leads nowhere near the feature.

@@ -151,8 +151,9 @@
         {
             // This runs only after every entry passed the structural checks, so each start id
             // resolves in byId.
-            if (ReachesFeature(depId, feature, normalized, byId))
-                return Reject($"Adding a dependency on '{depId}' would create a dependency cycle.");
+            var cycle = CycleThrough(depId, feature, normalized, byId);
+            if (cycle != null)
+                return Reject($"Adding a dependency on '{depId}' would create a dependency cycle ({cycle}).");
         }
 
         // Normalized is a new list, so the caller's list is never changed.
@@ -161,28 +162,29 @@
 
     /// <summary>
     /// Iterative walk from <paramref name="startId"/> through the graph (override proposed edges on
-    /// <paramref name="feature"/> itself, real edges by id) returning whether <paramref name="feature"/>
-    /// is reachable — used by <see cref="ValidateDependsOn"/> to reject cycle-closing writes. An id
+    /// <paramref name="feature"/> itself, real edges by id) returning the cycle it closes as a readable
+    /// chain of ids ("A -> B -> A"), or <c>null</c> when <paramref name="feature"/> is not reachable —
+    /// used by <see cref="ValidateDependsOn"/> to reject cycle-closing writes. An id
     /// that does not resolve is treated as having no successors.
     /// </summary>
-    private static bool ReachesFeature(string startId, BacklogFeature feature,
+    private static string? CycleThrough(string startId, BacklogFeature feature,
         IReadOnlyList<string> proposed,
         IReadOnlyDictionary<string, BacklogFeature> byId)
     {
         var visited = new HashSet<string>(StringComparer.Ordinal);
-        var stack = new Stack<string>();
-        stack.Push(startId);
+        var stack = new Stack<(string Id, string Trail)>();
+        stack.Push((startId, $"{feature.Id} -> {startId}"));
         while (stack.Count > 0)
         {
-            var current = stack.Pop();
-            if (string.Equals(current, feature.Id, StringComparison.Ordinal)) return true;
+            var (current, trail) = stack.Pop();
+            if (string.Equals(current, feature.Id, StringComparison.Ordinal)) return trail;
             if (!visited.Add(current)) continue;
             var succ = string.Equals(current, feature.Id, StringComparison.Ordinal)
                 ? proposed
                 : byId.TryGetValue(current, out var target) ? target.DependsOn : Array.Empty<string>();
-            foreach (var next in succ) stack.Push(next);
-        }
-        return false;
+            foreach (var next in succ) stack.Push((next, $"{trail} -> {next}"));
+        }
+        return null;
     }
 
     /// <summary>
